A drop-down slicer decides for itself where it starts. A time hierarchy always opens on its last leaf and every other hierarchy on its first top-level member, so a dashboard author who wants the latest year rather than the latest day, or the first leaf of a product tree, cannot have it. Let the starting slice be chosen per slicer: first or last, top level or leaf, both when the slicer is created and afterwards for the next reset. The choice should be saved with the slicer and carried along when state is copied. Slicers that choose nothing must behave and save as today.

ResetSelections clears ToggledMemberChains and then picks a default by looking at one flag, IsTimeSlicer. When it is true, the chain comes from GetLastSliceMemberChain on the populated group, and when it is false, from GetFirstSliceMemberChain. Nothing else feeds into that decision, and the constructor sets the flag from Dimensionality.IsTimeHierarchy, so in the constructor the kind of hierarchy alone settles the starting slice.

That flag ties together two questions that have little to do with each other. One is which end of the tree to start from, and the other is how deep to go. Time gets last and leaf, everything else gets first and top level, and the two remaining combinations cannot be reached at all. Flipping IsTimeSlicer by hand is no way out, because it also changes which group the slices are taken from and makes the property say something false about the hierarchy.

I want an explicit choice with four concrete positions and an automatic one that means what happens now. An enum suits this better than a pair of booleans, because the automatic case needs a value of its own, and two nullable booleans would allow half-specified states such as "last, but no depth given". It also reads well at a call site and in saved XML, where the value is written by name.

A numeric depth is the other shape I consider, since GetLastSliceMemberChain walks the levels one by one and could stop early. It would let someone open on a month in a year-quarter-month-day tree. But it needs a rule for depths beyond the leaf, and it still doesn't say which end to start from. Top level and leaf are the two depths the code already knows, so I stay with those.

The question of where slices come from stays with IsTimeSlicer. Today a time slicer always asks getPopulated, while any other slicer uses its own tree when HasAvailableSlices holds and falls back to getPopulated otherwise. Probably the time case does so in order to land on a period that has data. That reason holds just as well for the last year as for the last day, so the new choice only affects the path, never the source.

With that split, ResetSelections becomes simpler. If the slicer is not a time slicer and has slices, it takes the chain from itself; in every other case it takes it from the populated group. Those are the same cases that reach getPopulated now. The position is worked out on the group being reset and handed to the populated one as an argument, because the populated group is a separate object that may well have been built without any choice.

The two chain helpers each gain a flag for the end to start from. The top-level one still calls the MemberChain constructor with a single member, and the leaf one still starts from an empty chain and adds a member per level. I could fold them into one walker, but then the first top-level chain would be built in a different way from now. I would have to check that MemberChain treats the two as equal, and there is no need to take that on.

Take a time hierarchy with years 2022 and 2023, each with children Q1 and Q2. At present a reset gives the chain [2023, Q2], because the walk follows Children.Last() until a node has no children. With no choice made, the result is still [2023, Q2]. With the last top-level position it is [2023], with the first leaf [2022, Q1], and with the first top level [2022].

Now take a non-time tree with East holding Boston and Albany, and West holding Denver and Reno. Today the reset yields [East] and stops there. Left automatic, it keeps yielding [East]. Asking for the first leaf gives [East, Boston], and asking for the last leaf gives [West, Reno]. In a flat tree the top-level and leaf positions pick the same member, which is what I would expect.

Empty trees keep their present outcome. Both helpers return null when HasAvailableSlices is false, and ResetSelections has already cleared the toggled chains, so a missing default leaves the slicer without a selection whichever position was asked for. An enum value outside the defined ones throws ArgumentOutOfRangeException once a reset tries to use it, since silently picking some slice would hide the mistake.

The constructor takes the choice as a last optional argument. It has to be stored before ResetSelections runs, exactly as IsTimeSlicer has to be, and the comment there should say so for both. SliceGroupFactory passes six arguments and TimeContextSliceGroup derives from this class; an optional trailing parameter leaves such calls compiling with automatic behaviour. Setting the property later does not move the current selection, because a setter that discards what the user picked would be a surprise. It waits for the next reset.

The class is Serializable and IsTimeSlicer is a plain public property, so its state is probably stored as XML, and perhaps through the binary route too. For XML, a DefaultValue attribute on the new property omits the element while the choice is automatic, so untouched slicers are written as before. For the binary route I mark the backing field OptionalField, so a stream without it still loads. Automatic is the first enum member, so a missing value lands on it.

CopyStateFrom needs to change as well. It copies just the selected chain when the other group is a drop-down. If a group is rebuilt and then given the old one's state, the selection would survive but the chosen default would be lost, and the next reset would quietly return to the automatic slice. So the choice is copied together with the chain. When both groups are automatic, which covers every group built without the new argument, the copy changes nothing extra.

Tests should pin the automatic results first: last leaf for a time tree, first top-level member for another one. Then each of the four positions on a two-level tree, through the constructor and through the property followed by a reset. I would also check that a time slicer still takes its chain from the populated group when a position is set, that the resetting group's own choice wins over the populated group's, that CopyStateFrom carries the choice, and that the XML of an automatic slicer has no new element.

@@ -4,12 +4,16 @@
  * invalid selections, then turns the toggled chains into a selection tree with nothing selected at
  * the base and hands it to a single-select filter builder. ResetSelections picks a default path:
  * for a time hierarchy, the last path down to a leaf taken from the populated group; otherwise the
- * first top-level member. The caption methods also remove invalid selections before they caption
- * the chain's single-member tuple.
+ * first top-level member. DefaultSlice can ask for another path: the first or last top-level
+ * member, or the first or last path down to a leaf. It never changes which group the path is taken
+ * from. The caption methods also remove invalid selections before they caption the chain's
+ * single-member tuple.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Pelvazo.Attributes;
 using Pelvazo.Collections;
@@ -24,6 +28,20 @@
 
 namespace GarmeFen.Resources.Slicers
 {
+    /// <summary>
+    /// The slice that a drop-down selects when its selections are reset.
+    /// </summary>
+    public enum DropDownDefaultSlice
+    {
+        // The last leaf for a time hierarchy, the first top-level member for any other.
+        Automatic,
+        FirstTopLevel,
+        LastTopLevel,
+        // The leaf reached by taking the first (or the last) child at every level.
+        FirstLeaf,
+        LastLeaf
+    }
+
     [Serializable]
     public class DropDownTreeSliceGroup : TreeSliceGroup
     {
@@ -37,12 +55,14 @@
 
         [ForXmlSerializationOnly]
         public DropDownTreeSliceGroup() { }
-        public DropDownTreeSliceGroup(ICubeDefinition cubeDef, IEnumerable<string> dimensionality, IEnumerable<PelvazoTuple> slices, IEnumerable<IEnumerable<PelvazoTuple>> extraSlices = null, string label = null, string description = null)
+        public DropDownTreeSliceGroup(ICubeDefinition cubeDef, IEnumerable<string> dimensionality, IEnumerable<PelvazoTuple> slices, IEnumerable<IEnumerable<PelvazoTuple>> extraSlices = null, string label = null, string description = null, DropDownDefaultSlice defaultSlice = DropDownDefaultSlice.Automatic)
             : base(cubeDef, dimensionality, slices, extraSlices)
         {
-            // IsTimeSlicer must be set before ResetSelections, because the reset branches on it;
-            // passing () => this makes this group its own source of populated slices.
+            // IsTimeSlicer and DefaultSlice must be set before ResetSelections, because the reset
+            // depends on both; passing () => this makes this group its own source of populated
+            // slices.
             this.IsTimeSlicer = Dimensionality.IsTimeHierarchy(cubeDef);
+            this.DefaultSlice = defaultSlice;
             ResetSelections(() => this);
             this.Label = label;
             this.Description = description;
@@ -64,6 +84,36 @@
         }
 
         public bool IsTimeSlicer { get; set; }
+
+        // Optional, so that a stream without this field still loads and ends up as Automatic.
+        [OptionalField]
+        private DropDownDefaultSlice _defaultSlice;
+
+        /// <summary>
+        /// The slice that ResetSelections selects. Setting it leaves the current selection alone;
+        /// it takes effect at the next reset.
+        /// </summary>
+        [DefaultValue(DropDownDefaultSlice.Automatic)]
+        public DropDownDefaultSlice DefaultSlice
+        {
+            get
+            {
+                return _defaultSlice;
+            }
+            set
+            {
+                _defaultSlice = value;
+            }
+        }
+
+        private DropDownDefaultSlice EffectiveDefaultSlice
+        {
+            get
+            {
+                if (DefaultSlice != DropDownDefaultSlice.Automatic) return DefaultSlice;
+                return IsTimeSlicer ? DropDownDefaultSlice.LastLeaf : DropDownDefaultSlice.FirstTopLevel;
+            }
+        }
 
         private bool HasAvailableSlices
         {
@@ -91,22 +141,43 @@
             return new SingleSelectTreeSlicerFilterBuilder(cubeDef).BuildFilterSet(cubeDef, sourceSliceGroupSets, selectionTree);
         }
 
-        private MemberChain GetFirstSliceMemberChain()
-        {
-            // Gives a chain of length one that holds only the first top-level member.
-            return HasAvailableSlices ? new MemberChain(TupleTree.Root.Children.First().NodeValue.Member) : null;
-        }
-
-        private MemberChain GetLastSliceMemberChain()
+        private MemberChain GetDefaultSliceMemberChain(DropDownDefaultSlice slice)
+        {
+            // Automatic has to be resolved by the caller, because it depends on the group that is
+            // being reset and not on the group that supplies the slices.
+            switch (slice)
+            {
+                case DropDownDefaultSlice.FirstTopLevel:
+                    return GetTopLevelSliceMemberChain(false);
+                case DropDownDefaultSlice.LastTopLevel:
+                    return GetTopLevelSliceMemberChain(true);
+                case DropDownDefaultSlice.FirstLeaf:
+                    return GetLeafSliceMemberChain(false);
+                case DropDownDefaultSlice.LastLeaf:
+                    return GetLeafSliceMemberChain(true);
+                default:
+                    throw new ArgumentOutOfRangeException("slice");
+            }
+        }
+
+        private MemberChain GetTopLevelSliceMemberChain(bool last)
+        {
+            if (!HasAvailableSlices) return null;
+            // Gives a chain of length one that holds only the first or last top-level member.
+            var node = last ? TupleTree.Root.Children.Last() : TupleTree.Root.Children.First();
+            return new MemberChain(node.NodeValue.Member);
+        }
+
+        private MemberChain GetLeafSliceMemberChain(bool last)
         {
             if (!HasAvailableSlices) return null;
             var node = TupleTree.Root;
             var chain = new MemberChain();
-            // Follows the last child at each level down to a leaf; for example, root children A
-            // and B, where B has children B1 and B2, yield the chain [B, B2].
+            // Follows the first or last child at each level down to a leaf; for example, root
+            // children A and B, where B has children B1 and B2, yield the chain [B, B2] for last.
             while (node.HasChildren)
             {
-                node = node.Children.Last();
+                node = last ? node.Children.Last() : node.Children.First();
                 chain.Members.Add(node.NodeValue.Member);
             }
             return chain;
@@ -114,10 +185,11 @@
 
         public override void CopyStateFrom(SliceGroup other)
         {
-            // Copies the selection only when the other group is also a drop-down; for any other
-            // type nothing changes.
+            // Copies the selection and the chosen default only when the other group is also a
+            // drop-down; for any other type nothing changes.
             other.IfIs<DropDownTreeSliceGroup>(dropDown =>
             {
+                DefaultSlice = dropDown.DefaultSlice;
                 SelectedSliceMemberChain = dropDown.SelectedSliceMemberChain;
             });
         }
@@ -127,20 +199,16 @@
             // Clearing first means that when no default can be found, the selection is left empty.
             ToggledMemberChains.Clear();
 
-            if (IsTimeSlicer)
-            {
+            // Resolved here, so that this group's choice applies to the populated group's slices.
+            var slice = EffectiveDefaultSlice;
+
+            // A time hierarchy always takes its default from the populated group; any other one
+            // does so only when it has no slices of its own.
+            if (!IsTimeSlicer && HasAvailableSlices)
+                this.SelectedSliceMemberChain = GetDefaultSliceMemberChain(slice);
+            else
                 this.SelectedSliceMemberChain = getPopulated().IfIs(
-                    (DropDownTreeSliceGroup dd) => dd.GetLastSliceMemberChain());
-            }
-            else
-            {
-                // default to top level instead of next lower level
-                if (HasAvailableSlices)
-                    this.SelectedSliceMemberChain = GetFirstSliceMemberChain();
-                else
-                    this.SelectedSliceMemberChain = getPopulated().IfIs(
-                        (DropDownTreeSliceGroup dd) => dd.GetFirstSliceMemberChain());
-            }
+                    (DropDownTreeSliceGroup dd) => dd.GetDefaultSliceMemberChain(slice));
         }
 
         public void UpdateSelections(HashSet<MemberChain> toggledMemberChains)
